A hyperlink in an exported RTF document can carry only an address or a bookmark name. The HYPERLINK field also allows a place inside the target document, a hover tip, a target frame and a request for a new window, and none of these can be expressed today. Let callers set them on RtfHyperlink as Location, ScreenTip, TargetFrame and NewWindow, and let them pass the location and tip when constructing the link. Tips containing quotes, backslashes or line breaks must come out intact as one argument. Links that use none of this must produce the same field text as now.

The instruction text of the field is built in Write by one of two string.Format calls. If _bookmark is true the text is HYPERLINK, two spaces, the \l switch and the quoted target. Otherwise it is HYPERLINK and the quoted target. Nothing follows the closing quote in either case, so the class has no way to say anything about a link beyond where it points, and only one kind of "where" at a time.

The limitation starts in the state the object holds. Next to the colors, the underline and the content there are only _bookmark and _target. The field itself defines more: \l gives a place inside the addressed document, \o a screen tip, \t a target frame and \n a new window. An address and a \l switch can also stand together, while the present code treats them as alternatives because the flag selects one format string or the other.

I considered deriving the location from the target by splitting at '#'. That needs no new property, but it changes the text for links that already work: a target of page.html#top gives HYPERLINK "page.html#top" today and would turn into something else. The '#' can also be a legitimate part of a file name. An explicit Location leaves every existing target alone, and the caller that knows the two parts can say so.

I also considered one free-form string of extra switches appended as it stands. It would be smaller, but every caller would then need to know the field syntax and its quoting rules. Four named properties keep that knowledge beside the code that writes the instruction, and they give any other writer separate values to read.

The properties follow Target in returning "" when nothing is set, so a caller never has to deal with null. NewWindow is a plain bool. I also want a constructor taking target, location and screen tip. The metafile converter creates its link with a collection initializer holding a paragraph, and C# does not allow property assignments in the same braces, so a constructor is the convenient route there. It chains to the single-argument constructor, which keeps the target check and the blue, single-underlined look.

Bookmark needs a clear rule. In that mode the target already fills the \l switch, so writing Location as well would give two \l switches with no sensible meaning. I leave Location out when Bookmark is true and say so in the comments. The other switches still apply, since a tip on an internal link is perfectly reasonable. The exporter sets Bookmark to true after construction, so the decision has to be made at writing time and not in a setter.

TargetFrame and NewWindow can also contradict each other: one names the frame to open in, the other asks for a fresh window. I let the frame win, because it is the more specific request, and write \n only when the frame argument comes out empty. That check has to use the cleaned argument, so a frame consisting only of blanks does not suppress \n while writing nothing itself.

A tip is free text, which makes quoting matter more than it does for a bookmark name. Inside a quoted field argument, a double quote ends the argument unless a backslash precedes it, and a backslash has to be doubled. I therefore escape both characters in the new arguments. This is separate from the RTF-level escaping of backslashes, which WriteText probably does already, given that the present code hands it a plain \l and expects that to arrive as field text.

Line breaks and tabs in a tip are the other hazard, since they could turn into something other than plain text inside the instruction group. I turn each run of control characters into a single space, and drop such runs at either end. Ordinary spaces inside the text stay as typed. An argument with nothing left after this produces no switch at all, so ScreenTip set to "   " behaves like no tip.

I deliberately keep the target in its present form, trimmed and otherwise raw. Running it through the new escaping would change the text for every backslash path, and the code that reads such fields back probably expects what is written now. The two format strings therefore survive unchanged, including the double space in the bookmark form, and the switches are appended behind them.

Take a link to page.html whose tip should read See "Intro". Under the present lines the tip has nowhere to go and the text is HYPERLINK "page.html". With ScreenTip set it becomes HYPERLINK "page.html" \o "See \"Intro\"". Adding Location top gives HYPERLINK "page.html" \l "top" \o "See \"Intro\"". With no optional property set, the text is still exactly HYPERLINK "page.html". For a bookmark target of " Intro " the text today is HYPERLINK  \l "Intro"; setting NewWindow turns it into HYPERLINK  \l "Intro" \n, and a Location set on that same link leaves no trace.

Reset restores the underline and both colors, so I return the four optional values to unset there too. Reset probably runs during construction, given that the public constructor only assigns its own values afterwards; the new constructor assigns its values in its body, after the chained constructor has finished, so they are not wiped. IsEmpty keeps depending on the target alone. A location without a target is not a complete link here, and its comment should now say so.

Two things lie outside this change. The OpenXML writer uses Bookmark and Target for the anchor and relationship attributes, so it will not carry a tip until it is taught to read the new property; the task concerns RTF output, and I leave that alone. The parsing of an incoming HYPERLINK instruction also has to be checked: it should not mistake trailing switches for part of the target when a document written with them is read back, and it will probably not fill the new properties by itself.

Tests should pin the instruction text for a plain address and for a bookmark, character for character, to show that links without options have not moved. Beyond that I want cases for each switch alone, for all of them together in the order \l, \o, \t, for NewWindow with and without a frame, and for Location ignored on a bookmark link. The escaping deserves its own cases: a tip with a quote, one with a backslash, one with a carriage return and line feed between two words giving a single space, and a blank tip giving no switch.

@@ -1,7 +1,9 @@
 /*
  * Models a hyperlink field, reads its visible content from RTF tokens, and writes it out with the
- * field's target, colors and underline. The public constructors require a non-empty target and set
- * the color and underline; Reset sets the content and the default look. Before writing,
+ * field's target, optional switches, colors and underline. The public constructors require a
+ * non-empty target and set the color and underline; Reset sets the content and the default look and
+ * clears the optional switches. GetInstruction builds the field text: the address or bookmark first,
+ * then the location, screen tip and frame or new window switches that are set. Before writing,
  * BeforeWrite registers the colors in the document's color table and pushes the underline and
  * colors down into every RtfString in the content, recursing through paragraphs and collections,
  * so Write then emits runs that already carry them. IsAbsoluteLink and IsUrlLink classify link
@@ -9,22 +11,42 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace C1.C1Rtf.Object
 {
     #region RtfHyperlink ...
     /// <summary>
-    /// Writes a HYPERLINK field: the instruction group carries the target and the result group
+    /// Writes a HYPERLINK field: the instruction group carries the target with its optional
+    /// switches (location, screen tip, target frame, new window) and the result group
     /// carries the visible content. It may stand inside a paragraph, around some of its runs.
     /// </summary>
     internal class RtfHyperlink : RtfField, IRtfContent, IParagraphContent
     {
         /// <summary>
         /// When true the instruction gets the \l switch, so the target is taken as a bookmark name
-        /// rather than as an address.
+        /// rather than as an address. The location is not written then, because the target already
+        /// fills that switch.
         /// </summary>
         private bool _bookmark = false;
         private string _target;
+
+        /// <summary>
+        /// Argument of the \l switch that follows an address; null or blank writes no switch.
+        /// </summary>
+        private string _location;
+        /// <summary>
+        /// Argument of the \o switch; null or blank writes no switch.
+        /// </summary>
+        private string _screenTip;
+        /// <summary>
+        /// Argument of the \t switch; null or blank writes no switch.
+        /// </summary>
+        private string _targetFrame;
+        /// <summary>
+        /// When true the \n switch is written, unless a target frame is given.
+        /// </summary>
+        private bool _newWindow;
 
         private System.Drawing.Color _foreColor;
         private System.Drawing.Color _backColor;
@@ -48,6 +70,15 @@
             _foreColor = color;
         }
         /// <summary>
+        /// Default look, with a place inside the target document and a screen tip. Either of the
+        /// two may be null or empty, which leaves its switch out.
+        /// </summary>
+        public RtfHyperlink(string target, string location, string screenTip) : this(target)
+        {
+            _location = location;
+            _screenTip = screenTip;
+        }
+        /// <summary>
         /// Leaves the target null, so Target returns "" and IsEmpty is true until a target is set.
         /// </summary>
         internal RtfHyperlink(RtfObject owner) : base(owner) { }
@@ -56,6 +87,40 @@
         {
             get { return _target == null ? "" : _target; }
             internal set { _target = value; }
+        }
+        /// <summary>
+        /// Place inside the target document, such as a bookmark or anchor name, given without a
+        /// leading '#'. It is ignored when Bookmark is true.
+        /// </summary>
+        public string Location
+        {
+            get { return _location == null ? "" : _location; }
+            set { _location = value; }
+        }
+        /// <summary>
+        /// Text shown when the pointer rests on the link. Quotes and backslashes are allowed; line
+        /// breaks and tabs are written as spaces.
+        /// </summary>
+        public string ScreenTip
+        {
+            get { return _screenTip == null ? "" : _screenTip; }
+            set { _screenTip = value; }
+        }
+        /// <summary>
+        /// Name of the frame in which the target opens. It takes precedence over NewWindow.
+        /// </summary>
+        public string TargetFrame
+        {
+            get { return _targetFrame == null ? "" : _targetFrame; }
+            set { _targetFrame = value; }
+        }
+        /// <summary>
+        /// Asks for the target to open in a new window; used only when no TargetFrame is given.
+        /// </summary>
+        public bool NewWindow
+        {
+            get { return _newWindow; }
+            set { _newWindow = value; }
         }
         #region IRtfContent Members
         public RtfObject Current { get { return _content.Current; } }
@@ -139,17 +204,7 @@
             writer.WriteName("hich"); writer.WriteNumber("af", 0);
             writer.WriteName("dbch"); writer.WriteNumber("af", 13);
             writer.WriteNumber("f", 0);
-            if (_bookmark)
-            {
-                // The target is trimmed first; for example bookmark " Intro " gives the text
-                // HYPERLINK  \l "Intro".
-                writer.WriteText(string.Format("HYPERLINK  \\l \"{0}\"", _target.Trim()));
-            }
-            else
-            {
-                // For example target "page.html" gives HYPERLINK "page.html".
-                writer.WriteText(string.Format("HYPERLINK \"{0}\"", _target.Trim()));
-            }
+            writer.WriteText(GetInstruction());
             writer.WriteEndGroup();
             writer.WriteEndGroup();
 
@@ -166,7 +221,8 @@
         internal override void Read(System.Xml.XmlReader reader) { }
         internal override void Write(System.Xml.XmlWriter writer) { }
         /// <summary>
-        /// Emptiness depends only on the target, not on whether any content was added.
+        /// Emptiness depends only on the target, not on whether any content was added. A location
+        /// or another optional switch without a target still leaves the link empty.
         /// </summary>
         public override bool IsEmpty { get { return _target == null || _target.Length == 0; } }
         internal override void Reset()
@@ -178,6 +234,12 @@
             // A transparent back color means no background is applied to the runs.
             _backColor = Color.Transparent;
             _foreColor = Color.Blue;
+
+            // No optional switches.
+            _location = null;
+            _screenTip = null;
+            _targetFrame = null;
+            _newWindow = false;
         }
         internal override void BeforeWrite(C1RtfDocument document)
         {
@@ -229,6 +291,78 @@
             }
         }
         /// <summary>
+        /// Builds the field text. For example target "page.html" with location "top" and screen tip
+        /// "Start" gives HYPERLINK "page.html" \l "top" \o "Start".
+        /// </summary>
+        private string GetInstruction()
+        {
+            StringBuilder text = new StringBuilder();
+            if (_bookmark)
+            {
+                // The target is trimmed first; for example bookmark " Intro " gives the text
+                // HYPERLINK  \l "Intro".
+                text.AppendFormat("HYPERLINK  \\l \"{0}\"", _target.Trim());
+            }
+            else
+            {
+                // For example target "page.html" gives HYPERLINK "page.html".
+                text.AppendFormat("HYPERLINK \"{0}\"", _target.Trim());
+                AppendSwitch(text, 'l', _location);
+            }
+            AppendSwitch(text, 'o', _screenTip);
+
+            // A named frame is more specific than a new window, so only one of the two is written.
+            if (!AppendSwitch(text, 't', _targetFrame) && _newWindow)
+            {
+                text.Append(" \\n");
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Appends a switch with its quoted argument. Returns false, and appends nothing, when the
+        /// argument has no text to write.
+        /// </summary>
+        private static bool AppendSwitch(StringBuilder text, char name, string argument)
+        {
+            string escaped = EscapeArgument(argument);
+            if (escaped.Length == 0) return false;
+
+            text.Append(" \\").Append(name);
+            text.Append(" \"").Append(escaped).Append('"');
+            return true;
+        }
+        /// <summary>
+        /// Prepares text for a quoted field argument: a backslash is put before each quote and
+        /// backslash, and each run of control characters between other text becomes one space.
+        /// </summary>
+        private static string EscapeArgument(string argument)
+        {
+            if (argument == null) return "";
+
+            StringBuilder escaped = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in argument.Trim())
+            {
+                if (char.IsControl(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace && escaped.Length > 0)
+                {
+                    escaped.Append(' ');
+                }
+                pendingSpace = false;
+
+                if (c == '"' || c == '\\')
+                {
+                    escaped.Append('\\');
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+        /// <summary>
         /// Examples: "C:\docs" is absolute (letter, colon, slash), "../a.rtf" is absolute,
         /// "docs\a.rtf" is not unless IsUrlLink accepts it.
         /// </summary>
